The login dialog's navigation rules answer each question from loose values: the tracked navigation id, the latest started one and whether the overlay is done. Nothing here holds those values together or says how a start changes them, so whoever handles the events must work that out, and handing over the wrong id still compiles and can let a stale page read through. Let the dialog keep one remembered state, have the rules work from it and get back what to remember after a start. Existing calls must keep their signatures and answers.

The rules for the login dialog are pure functions, and I want to keep that. OnStarting takes a nullable tracked id, a navigation id and a redirect flag, and it returns Ignore, Track or Untrack. OnCompleted compares a completion with the tracked id, and StillCurrent compares a finished read with the latest started id and the overlay flag. Each answer is sound on its own. What is missing is the part between the answers: which values live on from one event to the next, and how they move.

The start decision shows the gap best. Its three members carry no explanation, so the meaning of Untrack for the stored id has to be guessed from the name. The function returns the decision and leaves the caller to apply it. Nothing here says that the latest started id has to move on every start, including an ignored one. Yet StillCurrent is only right if exactly that happens, because it asks whether the read belongs to the latest started navigation.

There is also a trap in the types. The tracked id and the latest started id are both nullable ulong values, so the compiler cannot tell one from the other. OnStarting wants the first and StillCurrent wants the second. A handler that passes the tracked id to StillCurrent builds without a warning and gives the right answer as long as both ids are equal. It goes wrong only when another navigation starts while a page is being read, which is the very case StillCurrent is there for.

Concrete numbers make this plain. Say navigation 7 is a redirect page, so 7 is tracked, and then navigation 8 starts and is not a redirect page. Today OnStarting with 7, 8 and false gives Ignore, because 7 differs from 8, and 7 stays tracked. The latest start is 8. StillCurrent with 7, 8 and false gives false, which is correct. StillCurrent with 7, 7 and false, the mix-up, gives true, and the text of a page that has been left behind is accepted.

So I put the three values into one small read-only struct, OAuthPageState, with the tracked id, the latest started id and the overlay flag. Its default value has two null ids and a false flag, which is just what a freshly opened dialog should remember, so no factory is needed. Each property gets a short comment, since the difference between the two ids is the whole point. WithOverlayCompleted returns a copy with the flag set and both ids kept, which covers the one change that does not come from a navigation.

The start rule then gets a form that takes the state and hands back the next one through an out parameter, along with the decision. It calls the existing OnStarting for the decision and does not restate the rule, so the two forms cannot drift apart. Track sets the tracked id to the started navigation, Untrack clears it and Ignore leaves it alone. The latest started id becomes the started navigation in all three cases, and the overlay flag is carried over untouched.

With the same numbers, the default state and a redirect start of 7 give Track and a state with 7 as both ids. A start of 8 that is not a redirect page gives Ignore, and the state now holds 7 as tracked and 8 as latest. Asking whether read 7 is still current from that state gives false, with no id for the caller to choose. If 7 itself starts again on a page that is not a redirect, the decision is Untrack, the tracked id is null and the latest id is still 7. A completion of 7 is then ignored.

I considered a mutable tracker object instead. It would always be up to date, which is handy after an awaited read, but it would put hidden state beside a set of functions whose value is that a test can call them with plain arguments. The immutable struct has one risk in exchange: a copy taken before the read does not know about later starts. I spell that out in the comment on the new StillCurrent form, because the state has to be the one held when the read returns.

A completion does not need a next state. A successful or failed completion of the tracked navigation leaves the tracked id as it is, and only a later start replaces or drops it. OnCompleted itself says nothing today about clearing the id, so inventing a reset would be a new rule. I keep that out and say in the comment that the state does not change. I also do not let a completed overlay alter the completion answer; that flag matters in StillCurrent, as it does now.

Existing callers have to keep compiling, so the present signatures and bodies stay. In the new forms the facts of the event come first and the state comes after them. That is one order for all three, and it also avoids a subtle clash: with the state in first position, a four-argument OnCompleted call that passes a bare default literal as the tracked id would become ambiguous. With the state last, the second argument of such a call is a navigation id, which cannot bind to a bool. Passing the same field as both the state and the out argument is safe, since the state is taken by value.

The comments need a little care too. The members of the start decision each say what happens to the tracked id, so the meaning no longer hangs on the names. The existing OnStarting comment gains a sentence saying that it only decides and that the caller applies the result to its own ids. That keeps the older form honest for anyone who goes on using it, probably the dialog's own event handlers until they move over.

Tests should pin down the transitions more than the decisions. The start cases are Track from an empty state, Track while another id is tracked, Ignore with a new latest id, and Untrack with a null tracked id. Each should check all three properties of the next state, including a true overlay flag that survives a start. One sequence should run a redirect start of 7, a plain start of 8 and a finished read of 7, and expect false. Another should complete the overlay with 7 as the latest start and expect false as well.

@@ -8,8 +8,11 @@
     /// </summary>
     public enum OAuthPageStartDecision
     {
+        /// <summary>The tracked navigation stays as it is.</summary>
         Ignore,
+        /// <summary>The started navigation becomes the tracked one.</summary>
         Track,
+        /// <summary>No navigation is tracked any more.</summary>
         Untrack
     }
 
@@ -24,6 +27,42 @@
     }
 
     /// <summary>
+    /// What the OAuth login dialog remembers between navigation events. The default value is a
+    /// freshly opened dialog: nothing tracked, nothing started, overlay not completed.
+    /// </summary>
+    public readonly struct OAuthPageState
+    {
+        public OAuthPageState(
+            ulong? trackedNavigationId, ulong? latestStartedNavigationId, bool overlayCompleted)
+        {
+            TrackedNavigationId = trackedNavigationId;
+            LatestStartedNavigationId = latestStartedNavigationId;
+            OverlayCompleted = overlayCompleted;
+        }
+
+        /// <summary>
+        /// The redirect page navigation whose completion matters, or null.
+        /// </summary>
+        public ulong? TrackedNavigationId { get; }
+
+        /// <summary>
+        /// The navigation that started last, tracked or not; null before the first start.
+        /// </summary>
+        public ulong? LatestStartedNavigationId { get; }
+
+        /// <summary>
+        /// True once the overlay has completed; no read is used after that.
+        /// </summary>
+        public bool OverlayCompleted { get; }
+
+        /// <summary>
+        /// The state to remember once the overlay has completed. Both ids are kept.
+        /// </summary>
+        public OAuthPageState WithOverlayCompleted()
+            => new OAuthPageState(TrackedNavigationId, LatestStartedNavigationId, true);
+    }
+
+    /// <summary>
     /// Pure navigation decisions for the OAuth login dialog.
     /// </summary>
     public static class OAuthPageRead
@@ -35,7 +74,8 @@
 
         /// <summary>
         /// A redirect page is tracked when it starts. A start of the tracked navigation that is
-        /// not a redirect page untracks it; any other start is ignored.
+        /// not a redirect page untracks it; any other start is ignored. This only decides; the
+        /// caller applies the decision to its own ids.
         /// </summary>
         public static OAuthPageStartDecision OnStarting(
             ulong? trackedNavigationId, ulong navigationId, bool isRedirectPage)
@@ -46,6 +86,25 @@
             // non-redirect starts are ignored.
             if (trackedNavigationId != navigationId) return OAuthPageStartDecision.Ignore;
             return OAuthPageStartDecision.Untrack;
+        }
+
+        /// <summary>
+        /// The same decision from the remembered state, together with the state to remember next.
+        /// </summary>
+        public static OAuthPageStartDecision OnStarting(
+            ulong navigationId, bool isRedirectPage, OAuthPageState state, out OAuthPageState next)
+        {
+            OAuthPageStartDecision decision =
+                OnStarting(state.TrackedNavigationId, navigationId, isRedirectPage);
+
+            ulong? tracked = state.TrackedNavigationId;
+            if (decision == OAuthPageStartDecision.Track) tracked = navigationId;
+            if (decision == OAuthPageStartDecision.Untrack) tracked = null;
+
+            // Every start is the latest one, even an ignored one, so that a read of an earlier
+            // page is no longer current.
+            next = new OAuthPageState(tracked, navigationId, state.OverlayCompleted);
+            return decision;
         }
 
         /// <summary>
@@ -84,6 +143,14 @@
         }
 
         /// <summary>
+        /// The same decision from the remembered state. A completion does not change the state;
+        /// only a later start replaces or drops the tracked id.
+        /// </summary>
+        public static OAuthPageReadDecision OnCompleted(
+            ulong navigationId, bool isSuccess, int httpStatusCode, OAuthPageState state)
+            => OnCompleted(state.TrackedNavigationId, navigationId, isSuccess, httpStatusCode);
+
+        /// <summary>
         /// True for 200-299, and for 0, where no status was reported.
         /// </summary>
         public static bool IsUsableStatus(int httpStatusCode)
@@ -116,5 +183,13 @@
         public static bool StillCurrent(
             ulong readNavigationId, ulong? latestStartedNavigationId, bool overlayCompleted)
             => !overlayCompleted && latestStartedNavigationId == readNavigationId;
+
+        /// <summary>
+        /// The same check from the remembered state. Pass the state held when the read returns;
+        /// a copy taken before the read does not know about later starts.
+        /// </summary>
+        public static bool StillCurrent(ulong readNavigationId, OAuthPageState state)
+            => StillCurrent(
+                readNavigationId, state.LatestStartedNavigationId, state.OverlayCompleted);
     }
 }
